An employee/profile record that has no key yet cannot be handled safely: reading its employee or profile id, or putting it in a hash-based collection, fails with a NullReferenceException. A record still being filled in should report 0 for both ids and be hashable as an object distinct from other unkeyed records. Records that have a key must behave exactly as they do now.

EmployeeId and ProfileId read straight through the inherited id field, and GetHashCode calls straight through ID. All three assume that a DomainObjectID has already been assigned. DomainObjectID is a reference type, so until someone assigns one the inherited value is probably null, and each of these members then throws a NullReferenceException. That state is a normal one: a record is probably created empty and keyed afterwards, both by the mapper and by code that collects the two ids step by step.

For the two ids I return 0 when id is null. An int property has no other natural way to say that nothing is there yet, and code that displays or compares a half-filled record can then read it without special handling. The alternative is to give every new record an empty DomainObjectID up front. I avoid that because the mapper or the base class may well use a null key to recognise an unsaved record, and a non-null placeholder could change that. With the check in the getters, ID itself stays null, so anyone who must tell a missing key from a key holding 0 can still look there.

The hash needs a different answer. Returning a constant would stop the exception, but every unkeyed record would share one hash, and if the base class compares hashes as part of its equality, unrelated new records could be taken for the same one. RuntimeHelpers.GetHashCode gives a value tied to the object itself, which fits a record whose only identity so far is its reference. I prefer it to base.GetHashCode because the base class may declare that member abstract, in which case the call would not compile. The base Equals still has to be checked, to confirm that it copes with a null key on its own.

Take a record keyed with employee 5 and profile 3. EmployeeId gives 5 and ProfileId gives 3 today, and both give the same afterwards; its hash is still whatever ID.GetHashCode() returns. Take a record with no key: today all three members throw, while afterwards the ids read 0 and 0 and the hash is a number that stays the same on repeated calls for as long as no key is assigned.

One limit remains, and I state it in the comment on GetHashCode. Assigning a key switches the hash to the key's own, so a record put in a hash set beforehand may no longer be found there. Holding on to the early hash would be worse, since two records with equal keys could then hash differently. Tests should pin down the 0 values without a key, a repeatable hash on one unkeyed record, two unkeyed records both being accepted by a hash set, and unchanged ids and hash once a key is present.

@@ -27,15 +27,33 @@
 
         /// <summary>
         /// Read-only pass-through to the key; changing it requires assigning a new DomainObjectID.
+        /// It is 0 while no key has been assigned.
         /// </summary>
         public virtual int EmployeeId
         {
-            get { return id.EmployeeId; }
+            get
+            {
+                if (id == null)
+                {
+                    return 0;
+                }
+                return id.EmployeeId;
+            }
         }
 
+        /// <summary>
+        /// Read-only pass-through to the key, and 0 while no key has been assigned.
+        /// </summary>
         public virtual int ProfileId
         {
-            get { return id.ProfileId; }
+            get
+            {
+                if (id == null)
+                {
+                    return 0;
+                }
+                return id.ProfileId;
+            }
         }
 
         #endregion
@@ -57,8 +75,16 @@
 
         #region HashCode
 
+        /// <summary>
+        /// Hash of the key, or of the object reference while no key has been assigned. The value
+        /// therefore changes when a key is assigned, so do that before adding to a hash set.
+        /// </summary>
         public override int GetHashCode()
         {
+            if (ID == null)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            }
             return ID.GetHashCode();
         }
 
